While a ferry interruption is running, nothing tells a caller how much of the ferry train allowance is left. The public gross length covers only interruptions that have ended, and the limit arithmetic is private to the parser. Breach handlers are also told only the figure that was exceeded, either the count or the minutes.

Callers should be able to ask, for any time, how much length and how many interruptions are used and left, and when a running interruption hits the limit. Breach events should carry the same figures. Existing results, events and their values must stay as they are.

The parser already knows everything about the ferry train limits, but it gives the answer away in pieces. PrevInteruptsLength is public, yet it only grows when an interruption ends: the rest case adds the length of the interruption to it at that point, and the activity case sets it to MaxGrossLength when the allowance runs out. While an interruption is running the property stands still. Its present comment says it includes "this block", which is misleading for anybody who reads it at that moment.

The true figure does exist, as local variables inside DoCurrentInterruptionLogic. There totalLength is PrevInteruptsLength plus lengthThisInterrupt, remainingLength is MaxGrossLength minus that, and remainingLengthMins is the whole minutes of the result. These are exactly the numbers a screen or a report would want, and they vanish when the function returns. A caller who needs them has to repeat the sum and keep it in step with the parser.

Take the case the existing comment uses. An interruption starts at 10:00 with 40 minutes already used, and the caller looks at 10:15. Today PrevInteruptsLength reads 40 minutes, which suggests 20 are left. The parser itself works with 55 used and 5 left. With the new lines, GetAllowance for 10:15 returns a GrossLength of 55 minutes, a RemainingLength of 5 minutes and a LimitReachedAt of 10:20.

The breach events have a related gap. Infrinement_TooManyTimes passes the attempt number in I, Infrinement_TooLong passes minutes in the same I, and only Infrinement_Both passes the two together. A handler for the count breach therefore does not learn how many minutes were used, and a handler for the length breach does not learn the count. I want both to arrive every time without disturbing what I and J mean now.

I settle on a small snapshot class, FerryAllowance, holding the time, the gross length, the interruption count and whether an interruption is running. Everything else is derived from those four values and the two static limits. It copies values out of the parser, so it stays correct after the state moves on. That matters in the activity case, where PrevInteruptsLength is overwritten before the end time is used.

The obvious alternative is to make PrevInteruptsLength itself include the running part. I reject that because the property has no time to measure against, and because the parser writes it to the state document as gross time, so the stored figure would change meaning. Extra properties on the parser have the same problem with time. A method that takes a DateTime says plainly which moment is meant, and it leaves the state untouched.

Another alternative is to add the query and leave the private arithmetic alone. Then there would be two versions of the same sum, and the public one could drift. So the parser should use GetAllowance for its own decisions too: the rest case takes GrossLength as the new previous length, and the activity case takes RemainingMins and LimitReachedAt. For the 10:15 example with a 10-minute activity, the result is still a RecursiveCall of 5 and 5.

The three limit checks collapse in the same way. Today the combined case has to be tested first, because either single test would otherwise catch it. Exhausted answers that question once with None, Count, Length or Both, and OnInfrinement picks the event from it. The comparisons stay at greater than or equal on both limits, so exactly 60 minutes used still refuses a further interruption. The note about check order has to change, since only the flag and candidate checks still need to come before the limits.

One asymmetry needs care. The combined case and the count case set interuptionAttemptedOutOfRange, but the length-only case does not, so a length-only refusal leaves InterruptCount alone in the idle branch. Setting the variable from IsCountExhausted reproduces that exactly, because it is true for Count and Both and false for Length. The comment in the idle branch is loose on this point, so I word it more precisely.

A concrete breach shows that compatibility holds. Suppose the count is 2, 30 minutes are used, and a flagged mode starts at 12:00 and lasts 10 minutes. Today Infrinement_TooManyTimes fires with T at 12:10, I at 3 and J null. Under the new lines the same event fires with the same three values, and its Allowance adds a GrossLength of 30 minutes and a count of 2. That count is one below I, because the snapshot describes the position before the attempt.

Sub-minute lengths deserve a look, since the activity case compares whole minutes. With 30 seconds left, the truncated value is 0 and the interruption ends, while RemainingLength is still positive. LimitReachedAt then lies 30 seconds after the mode starts, just as tModeStart plus remainingLength does today. The present comment claims the remaining length is zero or negative there, which is not quite true, so I correct it. IsLengthExhausted deliberately compares the full TimeSpan, as the refusal check does now.

The snapshot can also run past the limits. Asking about a time well after the limit gives a negative RemainingLength, which is useful because it shows the size of the overrun, so I do not clamp it. RemainingInterrupts is held at zero, because counted refusals can push the count above the maximum and a negative number of interruptions means nothing. A time before the start of the running interruption is outside the contract, and the parameter comment says so.

Inside the refusal check, GetAllowance must see a state that is not Interruption, otherwise it would add running time that today's check leaves out. From the idle branch that is clearly so. The same check probably also runs when one interruption ends and another chains straight on, and that path depends on the state having gone back to idle first, which still has to be checked. As for callers, Main07 attaches handlers that take the event args and calls DoLogic as before. The existing constructors and signatures remain, so those calls keep working.

Tests should pin the 40 plus 15 example through both GetAllowance and the RecursiveCall, and confirm that LimitReachedAt is null when nothing is running. They should cover each of the three refusals, comparing T, I and J with today's values and checking that Allowance is filled in. A length-only refusal should leave InterruptCount unchanged while a count refusal from idle raises it by one. Finally, asking for the allowance twice should leave State, InterruptStart and PrevInteruptsLength as they were.

@@ -24,6 +24,61 @@
 
         #endregion
 
+		#region Allowance class
+
+		/// <summary>
+		/// How much of the ferry train limits is used, and how much is left, at one point in time.
+		/// This is a snapshot; it does not follow later changes of the ferry train.
+		/// </summary>
+		public class FerryAllowance
+		{
+			/// <summary>The limits that leave no room for a further interruption</summary>
+			public enum ELimit { None, Count, Length, Both }
+
+			/// <summary>The time this allowance applies to</summary>
+			public DateTime T { get; private set; }
+			/// <summary>Gross length used at T, including an interruption that is still running</summary>
+			public TimeSpan GrossLength { get; private set; }
+			/// <summary>The interruption count of the ferry train, including refused attempts that were counted</summary>
+			public int InterruptCount { get; private set; }
+			/// <summary>True if an interruption is running</summary>
+			public bool IsRunning { get; private set; }
+
+			public FerryAllowance( DateTime t, TimeSpan grossLength, int interruptCount, bool isRunning )
+			{
+				T = t;
+				GrossLength = grossLength;
+				InterruptCount = interruptCount;
+				IsRunning = isRunning;
+			}
+
+			/// <summary>Gross length left; negative once the limit has been passed</summary>
+			public TimeSpan RemainingLength { get { return MaxGrossLength - GrossLength; } }
+			/// <summary>Whole minutes of gross length left; part minutes are dropped</summary>
+			public int RemainingMins { get { return (int)RemainingLength.TotalMinutes; } }
+			/// <summary>Interruptions that may still be started; never below zero</summary>
+			public int RemainingInterrupts { get { return Math.Max( 0, MaxInterruptCount - InterruptCount ); } }
+			/// <summary>When the running interruption uses up the gross length; null if none is running</summary>
+			public DateTime? LimitReachedAt { get { return IsRunning ? T + RemainingLength : (DateTime?)null; } }
+
+			public bool IsCountExhausted { get { return InterruptCount >= MaxInterruptCount; } }
+			public bool IsLengthExhausted { get { return GrossLength >= MaxGrossLength; } }
+
+			/// <summary>Which limits would refuse a further interruption; both can be used up at the same time</summary>
+			public ELimit Exhausted
+			{
+				get
+				{
+					if ( IsCountExhausted )
+						return IsLengthExhausted ? ELimit.Both : ELimit.Count;
+
+					return IsLengthExhausted ? ELimit.Length : ELimit.None;
+				}
+			}
+		}
+
+		#endregion
+
         #region Ferry arg class for infringements
 
         public class InfringementArgs : EventArgs
@@ -32,7 +87,12 @@
             public int? I { get; private set; }
             public int? J { get; private set; }
 
+            /// <summary>The limits as they stood before the refused attempt; null if not given</summary>
+            public FerryAllowance Allowance { get; private set; }
+
             #region Constructors
+
+            public InfringementArgs(DateTime t, int? i, int? j, FerryAllowance allowance) : this(t, i, j) { Allowance = allowance; }
 
             public InfringementArgs(DateTime t, int? i) { T = t; I = i; }
 			public InfringementArgs(DateTime t, int? i, int? j) { T = t; I = i; J = j; }
@@ -52,9 +112,9 @@
 
 		/// <summary>The mode in which we are currently</summary>
 		public EFerryFlag State { get; private set; }
-		/// <summary>The length of the previous full ferry block, plus this block from the start of the ferry train</summary>
+		/// <summary>The gross length of the interruptions that have ended; GetAllowance() includes one still running</summary>
 		public TimeSpan PrevInteruptsLength { get; private set; }
-		/// <summary>The number of ferry train interrupts that have been declared in this run</summary>
+		/// <summary>The number of ferry train interrupts declared in this run, including refused attempts that were counted</summary>
 		public int InterruptCount { get; private set; }
 		/// <summary>The current start time of a ferry train interrupt</summary>
 		public DateTime? InterruptStart { get; private set; }
@@ -72,11 +132,31 @@
 		public event EventHandler<InfringementArgs> Infrinement_TooLong;
 
 		/// <summary>
+		/// Signals a refused interruption on the one event that matches the used up limits.
 		/// Events fire only if a handler is attached; with none, breaches pass silently.
 		/// </summary>
-		void OnInfrinement_Both(DateTime t, int count, int lengthMins) { Infrinement_Both?.Invoke( this, new InfringementArgs( t, count, lengthMins ) ); }
-		void OnInfrinement_TooManyTimes(DateTime t, int count) { Infrinement_TooManyTimes?.Invoke( this, new InfringementArgs( t, count ) ); }
-		void OnInfrinement_TooLong(DateTime t, int lengthMins) { Infrinement_TooLong?.Invoke( this, new InfringementArgs( t, lengthMins ) ); }
+		void OnInfrinement( DateTime t, FerryAllowance allowance )
+		{
+			// The count reported is the attempt number, one past those already made. The
+			// length is the gross time before this attempt.
+			int attemptNo = allowance.InterruptCount + 1;
+			int lengthMins = (int)allowance.GrossLength.TotalMinutes;
+
+			switch ( allowance.Exhausted )
+			{
+				case FerryAllowance.ELimit.Both:
+					Infrinement_Both?.Invoke( this, new InfringementArgs( t, attemptNo, lengthMins, allowance ) );
+					break;
+
+				case FerryAllowance.ELimit.Count:
+					Infrinement_TooManyTimes?.Invoke( this, new InfringementArgs( t, attemptNo, null, allowance ) );
+					break;
+
+				case FerryAllowance.ELimit.Length:
+					Infrinement_TooLong?.Invoke( this, new InfringementArgs( t, lengthMins, null, allowance ) );
+					break;
+			}
+		}
 		
 		#endregion
 
@@ -140,9 +220,8 @@
 
 			#region Local functions
 
-			// Checks must run in this order. A mode outside a candidate rest is only recorded as
-			// blocked and raises no breach. The combined over-count and over-length case has to be
-			// caught before the two single checks.
+			// The flag and candidate checks must run before the limits: a mode outside a candidate
+			// rest is only recorded as blocked and raises no breach.
 			bool FerryFlagToFlagInterrupt()
 			{
 				interuptionAttemptedOutOfRange = false;
@@ -160,30 +239,16 @@
 				}
 
 
-				// A fun trick if we are over AND the start is over: We can be too long and too many times at the same time.  Stupid way of checking.  We track the invalid run anyway, just for the logging.
-				if ( InterruptCount >= MaxInterruptCount && PrevInteruptsLength >= MaxGrossLength )
+				// The limits as they stand before this attempt. No interruption is running here, so
+				// only the ended ones count toward the length.
+				FerryAllowance allowance = GetAllowance( tModeStart );
+
+				if ( allowance.Exhausted != FerryAllowance.ELimit.None )
 				{
-					// The count reported is the attempt number, one past those already made. The
-					// length is the gross time before this attempt.
-					OnInfrinement_Both( tModeEnd, InterruptCount + 1, (int)PrevInteruptsLength.TotalMinutes );
-					interuptionAttemptedOutOfRange = true;
-					return false;
-				}
-
-
-				// Declare too many times
-				if ( InterruptCount >= MaxInterruptCount )
-				{
-					OnInfrinement_TooManyTimes( tModeEnd, InterruptCount + 1 );
-					interuptionAttemptedOutOfRange = true;
-					return false;
-				}
-
-
-				// Declare too long
-				if ( PrevInteruptsLength >= MaxGrossLength )
-				{
-					OnInfrinement_TooLong( tModeEnd, (int)PrevInteruptsLength.TotalMinutes );
+					OnInfrinement( tModeEnd, allowance );
+
+					// An attempt that is refused for its length alone is not an extra attempt.
+					interuptionAttemptedOutOfRange = allowance.IsCountExhausted;
 					return false;
 				}
 
@@ -195,8 +260,8 @@
 
 			RecursiveCall DoCurrentInterruptionLogic()
 			{
-				// Length of interruption
-				TimeSpan lengthThisInterrupt = tModeStart - InterruptStart.Value;
+				// What is used and left when this mode starts, including the running interruption
+				FerryAllowance allowance = GetAllowance( tModeStart );
 
 
 				// We may or may not end the interrupt, too much happens in a ferry train interrupt
@@ -205,7 +270,7 @@
 					case EDrive.Rest:
 						// A rest closes the interruption at the rest's start, so the rest itself
 						// never counts toward gross length.
-						PrevInteruptsLength += lengthThisInterrupt;
+						PrevInteruptsLength = allowance.GrossLength;
 						EndThisInterrupt( tModeStart );
 						return null;
 
@@ -213,19 +278,17 @@
 					default: // Activity; irrelevant to end timing of interrupt, maybe
 						// Example: 40 minutes earlier plus 15 minutes so far gives 55, leaving 5.
 						// A 10-minute mode then returns RecursiveCall(5, 5).
-						TimeSpan totalLength = PrevInteruptsLength + lengthThisInterrupt;
-						TimeSpan remainingLength = MaxGrossLength - totalLength;
-						int remainingLengthMins = (int)remainingLength.TotalMinutes;
+						int remainingLengthMins = allowance.RemainingMins;
 
 
 						// Interuption ends in middle of this activity?
 						if ( remainingLengthMins <= 0 )
 						{
-							// Already at or past the limit: gross length is capped at the maximum,
-							// and the end is moved back to the moment the limit was reached
-							// (remainingLength is zero or negative).
+							// No whole minute is left: gross length is set to the maximum, and the
+							// end is put at the moment the limit is reached, which can lie before
+							// the start of this mode.
 							PrevInteruptsLength = MaxGrossLength;
-							EndThisInterrupt( tModeStart + remainingLength );
+							EndThisInterrupt( allowance.LimitReachedAt.Value );
 							return null;
 						}
 
@@ -292,8 +355,8 @@
 				case EFerryFlag.Idle:
 					if ( !FerryFlagToFlagInterrupt() )
 					{
-						// A refused attempt flagged as over the limit still counts, so later
-						// events report the next attempt number.
+						// An attempt refused with the count used up still counts, so later events
+						// report the next attempt number. One refused for length alone does not.
 						if ( interuptionAttemptedOutOfRange )
 							InterruptCount++;
 						return null;
@@ -353,6 +416,25 @@
 			return act;
 		}
 
+
+		/// <summary>
+		/// How much of the ferry train limits is used and left at the given time. Asking does not
+		/// change the state.
+		/// </summary>
+		/// <param name="t">The time to ask about; not before the start of an interruption that is still running</param>
+		/// <returns>A snapshot, which may show more than the maximum length if t is past the limit.</returns>
+		public FerryAllowance GetAllowance( DateTime t )
+		{
+			bool isRunning = State == EFerryFlag.Interruption;
+			TimeSpan grossLength = PrevInteruptsLength;
+
+			// Only a running interruption uses up more length as time passes.
+			if ( isRunning )
+				grossLength += t - InterruptStart.Value;
+
+			return new FerryAllowance( t, grossLength, InterruptCount, isRunning );
+		}
+
 		#endregion
 
 		#region Recursion
